The stream effect's speed can only be held to the full two-byte range, and even that is not enforced: a speed of 65536 is stored as 0, so asking for more gives the lowest value. Let the program set a lower and an upper limit for the stream speed and read both back. A speed beyond a limit should stop at that limit, in storage and in what the device receives, including a speed stored before the limits were set or before the page opens. Without limits, 0 to 65535 applies. Impossible limits should be rejected.

The StreamSpeed setter compares the incoming int with speed1 and, when they differ, stores it through a cast to ushort. Nothing checks the value first. The cast keeps only the low sixteen bits, so anything above 65535 or below 0 wraps to an unrelated speed. There is also no way to say that only part of the range is useful: a view that wants to offer 500 to 1000 has to guard that itself, and any other code that sets the property can ignore it.

The present lines give these values. Setting 65536 stores 0 and increments newTaskID, and because the comparison uses the raw int, setting 65536 again counts as a change once more. Setting 70000 stores 4464. With the default limits in the new lines, both store 65535, and repeating either leaves newTaskID alone, since the comparison now uses the limited value. A negative value such as -1 stores 0 instead of wrapping to 65535. With limits of 500 and 1000, a request for 1200 stores 1000, where today it stores 1200.

I want the limits here and not in each view, because this is the one property through which the speed is read, written and sent. I set both through one method, LimitStreamSpeed, and make MinStreamSpeed and MaxStreamSpeed read-only. Two independent setters look simpler, but moving from 1000–2000 to 3000–4000 would then pass through a state where the lower limit is above the upper one, and the result would depend on which was set first. Taking the pair together means there is only one thing to validate.

A pair that makes no sense should fail loudly. The lower limit may not be negative or above the upper one, and the upper one may not exceed 65535, because the speed leaves as two bytes. Those cases throw ArgumentOutOfRangeException before either field changes, so a bad call leaves the old limits in force. Equal limits are allowed; they simply pin the speed. An out-of-range speed, by contrast, is brought to the nearest limit without an exception, since a slider or a typed number going too far is ordinary input.

Limiting new values alone is not enough, because a speed may already be stored. After LimitStreamSpeed changes the pair, it passes the stored speed through the setter again, so 1200 becomes 1000 right away and counts as a change. Opening the page does the same, because speed1 sits in a shared object that other code, probably whatever loads a profile, may fill directly. With the default limits that step never alters anything, as every ushort already fits. OPEN still increments newTaskID itself, so an adjustment there only adds one more increment.

The sending side needs care too. PageThread_Proc reads StreamSpeed once for the low byte and again for the high byte, and it probably runs on a thread of its own. Suppose the limits are 500 and 1000 and the speed goes from 600 (0x0258) to 500 (0x01F4) between those reads: the row gets 0x58 and 0x01, which is 344, below the lower limit. Reading the speed once into a local and limiting it there closes that gap, and it also covers a speed1 replaced elsewhere while the page is open. The byte order and positions stay as they are, so the device sees the same format.

Callers keep what they have. StreamSpeed keeps its name and type, and any value from 0 to 65535 behaves as before until someone sets limits. The mix-button view model passes "CLOSE" to PageCmd, and I change nothing about that command; only the OPEN handling gains a step. The limits live in the view model instance and are not saved, so code that wants them has to set them after start.

A test should pin the defaults first: 65536 stores 65535, -1 stores 0, and a repeated 65536 leaves newTaskID unchanged. Next, with limits 500 and 1000, it should check that a stored 1200 becomes 1000 at once, that a speed1 written directly to 1200 is corrected by OPEN, and that the queued row carries 0xE8 and 0x03. Finally, the pairs (-1, 10), (10, 5) and (0, 65536) should throw and leave both limits readable as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the stream effect's speed in NavigationViewModel.Instance.mix_buttom.stream.speed1 and
- * queues it into the connected device's HID send buffer. Setting StreamSpeed to a new value
- * increments newTaskID. PageCmd OPEN sets MB_Mode to STREAM. PageThread_Proc writes the speed, low
+ * queues it into the connected device's HID send buffer. Setting StreamSpeed brings the value into
+ * the limits of LimitStreamSpeed (0 to 65535 by default) and, if the result is new, increments
+ * newTaskID. PageCmd OPEN sets MB_Mode to STREAM. PageThread_Proc writes the speed, low
  * byte first, into one row of the 512-row send ring.
  */
 using System;
@@ -18,16 +19,47 @@
             set { mInstance = value; }
         }
 
+        int minSpeed = ushort.MinValue;
+        int maxSpeed = ushort.MaxValue;
+
+        public int MinStreamSpeed
+        {
+            get { return minSpeed; }
+        }
+
+        public int MaxStreamSpeed
+        {
+            get { return maxSpeed; }
+        }
+
+        // The speed is sent as two bytes, so both limits must lie within 0..65535.
+        public void LimitStreamSpeed(int min, int max)
+        {
+            if (min < ushort.MinValue || min > max)
+                throw new ArgumentOutOfRangeException("min");
+            if (max > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("max");
+            minSpeed = min;
+            maxSpeed = max;
+            // The setter brings the stored speed into the new limits.
+            StreamSpeed = StreamSpeed;
+        }
+
+        int ToSpeedRange(int value)
+        {
+            return Math.Max(minSpeed, Math.Min(value, maxSpeed));
+        }
+
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mix_buttom.stream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mix_buttom.stream.speed1 != value)
+                // Limited before the check, so repeating an out-of-range value is no change.
+                int speed = ToSpeedRange(value);
+                if (NavigationViewModel.Instance.mix_buttom.stream.speed1 != speed)
                 {
-                    // Narrowed to ushort, so 65536 is stored as 0. The check above then still sees
-                    // the next set of 65536 as a change.
-                    NavigationViewModel.Instance.mix_buttom.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mix_buttom.stream.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -57,6 +89,8 @@
                         PageThreadInit(30);
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STREAM;
+                    // speed1 may have been filled directly; the setter brings it into the limits.
+                    StreamSpeed = StreamSpeed;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -77,10 +111,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 5;
+                // Read once, so that both bytes belong to the same speed within the limits.
+                int speed = ToSpeedRange(StreamSpeed);
                 // Low byte, then high byte: a speed of 500 (0x01F4) writes 0xF4 to byte 3 and 0x01
                 // to byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
 
                 // Advanced only after the row is filled; the modulo wraps 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
